When the access token cannot be refreshed, the session keeps trying in silence, and the rest of the application first hears of it when the token has run out and RefreshTokenExpired is raised. By then the user has had no chance to save work. The session should tell its owner shortly before expiry that refreshing is failing and when the token runs out, and tell it again if a later refresh succeeds. How long before expiry this happens should be adjustable, with a way to turn it off. Refresh timing and RefreshTokenExpired must stay as they are.

The timer handler has only two outcomes today. If the expiration lies in the past, it stops the timer and raises RefreshTokenExpired. Otherwise, if the expiration falls inside TokenUpdateTolerance, it starts UpdateAccessToken. Whatever becomes of that refresh stays inside the class: a thrown exception is logged and the timer restarted, and an unsuccessful result never reaches a subscriber either. The first thing the owner can react to is the expiry itself, when it is too late to do anything with the token.

The knowledge needed for an earlier signal is already here. The handler reads the expiration on every tick, and UpdateAccessToken learns whether the exchange worked. What is missing is a memory of the last outcome and a place that combines it with the remaining time. So I want a small flag, RefreshFailing, a check on each tick of an unexpired token, and an event that fires when the answer to that check changes.

Time alone is not enough as a trigger. A token can be close to expiry simply because it was short-lived to begin with, or because the machine slept through most of its life, and the very next refresh may well succeed. Warning in that situation would be a false alarm. Requiring that the most recent exchange has failed keeps the warning to the case where something is really wrong.

AccessRefreshAttempts looks like a ready-made signal, but it does not fit. It counts only exchanges that come back unsuccessful, so an exception, which is probably what a dropped network connection produces, leaves it untouched. A success does not set it back to zero either, so a non-zero count can outlive the problem. Changing when it resets would alter the retry rhythm, which the request wants left alone. A separate flag, set from the result and from the faulted continuation, avoids both difficulties.

Setting the flag takes two places. Straight after the exchange returns, RefreshFailing becomes the opposite of result.Success, which covers success and ordinary failure in one statement. If the exchange throws, that statement is never reached, so the continuation that handles faults sets the flag to true just before it restarts the timer. The pause branch, where no exchange is made, leaves the flag as it was, and that is right: nothing has improved in the meantime.

For the outside I prefer one event and one nullable property over two events. ExpirationWarningChanged says that the state has moved, and PendingExpiration holds the time the token runs out while the warning applies and null when it does not. A subscriber showing a banner reads the property once and either displays the time or hides the banner. A plain EventHandler also matches the way RefreshTokenExpired is declared, so no event argument class is needed.

The lead time is a settable property, ExpirationWarningTime, starting at two minutes. The refresh tolerance never drops below three minutes, as the comments in SetTokenUpdateTolerance say, so on a normal run several ticks have tried and failed before two minutes remain. A single hiccup at the start of the window therefore does not normally reach the user. An owner that wants more notice can raise the value, and zero switches the warning off. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take a token that expires at 12:00:00, with exchanges failing, and a tick at 11:58:30. Under the present lines the handler sees an expiration inside the tolerance, requests another refresh and tells nobody; the owner hears something only on a tick after 12:00:00. Under the new lines the same refresh is requested, and then the check finds RefreshFailing true and 90 seconds left against a limit of 120. PendingExpiration becomes 12:00:00 and the event is raised once.

Suppose that refresh then succeeds and the new token runs until 13:00:00. RefreshFailing turns false, and the next tick finds that the warning no longer applies, sets PendingExpiration to null and raises the event a second time. This is why the check has to run on every unexpired tick and not only inside the tolerance window: 13:00:00 is well outside that window, and a check placed in the refresh branch would leave the banner standing. By contrast, a fresh token with 90 seconds left and no failed exchange gives no warning at all, since the flag is false.

The order inside the handler matters. I start the refresh first and evaluate the warning afterwards. A subscriber that throws is then caught by the handler's existing catch and logged, with the refresh already on its way, and one that blocks on a dialog does not hold that refresh back. PendingExpiration is also assigned before the event goes out, so a tick that arrives while a handler is still busy sees the state as already announced and stays quiet.

The remaining time is compared as a difference against ExpirationWarningTime instead of adding the limit to the current time. Since the limit is now set from outside, a very large value such as TimeSpan.MaxValue would overflow a DateTime addition, while the subtraction is safe. The check also reads the expiration from OidcContext afresh, because the refresh started just before it may already have stored a new one, and it returns quietly when the context is gone.

Cleanup belongs in DisposeTokenExpirationTimer, next to the reset of the attempt count. Both the flag and PendingExpiration are cleared there, so a warning from one session cannot leak into the next. I do not raise the event at that point. Tearing down the timer means that the session is ending or being replaced, and the owner presumably knows that already. The same holds for expiry itself, where RefreshTokenExpired is the message. The comment on the event has to say so, or a subscriber may wait for a withdrawal that never comes.

Existing callers should notice nothing. The main window and the migration utility construct the session with the same three arguments, and nothing about that call changes. Without a subscriber the event has no effect, and the conditions for refreshing and for raising RefreshTokenExpired are the same comparisons as before. The event arrives on the timer's thread, just as RefreshTokenExpired does, so a window that subscribes has to marshal to its own thread; the comment states that too.

A test should pin down four things: a failed exchange with less than the limit remaining raises the event once and not again on later ticks; an exchange that throws does the same; a later success raises it once more with PendingExpiration null; and a token near expiry with no failure raises nothing. A zero ExpirationWarningTime should keep it silent throughout, and a negative one should throw. Since the timer drives all of this, such a test probably needs a stand-in client and some way to trigger the handler, which still has to be checked.

@@ -5,7 +5,8 @@
  * identity provider, and waits on a static TaskCompletionSource until that window is disposed. A
  * successful login stores the user in OidcContext and starts a ten-second timer. The timer
  * refreshes the access token shortly before expiry, with limited retries, and raises
- * RefreshTokenExpired once it has expired. LogoutOidcAsync ends the session and tears down the
+ * RefreshTokenExpired once it has expired. If refreshing is failing close to expiry, it raises
+ * ExpirationWarningChanged beforehand. LogoutOidcAsync ends the session and tears down the
  * client, timer and context.
  */
 using ContentManager.DataModel;
@@ -55,6 +56,11 @@
         int AccessRefreshAttempts { get; set; } = 0;
         DateTime TokenRefreshLastAttempt { get; set; } = DateTime.MinValue;
         /// <summary>
+        /// True while the most recent refresh exchange failed or threw. AccessRefreshAttempts cannot
+        /// tell this, because it does not count exceptions and a success does not reset it.
+        /// </summary>
+        bool RefreshFailing { get; set; } = false;
+        /// <summary>
         /// The tolerance is how long before access token expiry a refresh starts.
         /// SetTokenUpdateTolerance picks between these two values and a quarter of the token's
         /// remaining lifetime.
@@ -68,6 +74,37 @@
         /// synchronizing object is set. The timer is stopped before the event is raised.
         /// </summary>
         public event EventHandler RefreshTokenExpired;
+        /// <summary>
+        /// Raised when PendingExpiration is set because refreshing is failing close to expiry, and
+        /// again when it is cleared because the warning no longer applies. Like RefreshTokenExpired
+        /// it comes from the timer's thread. It is not raised when the token expires or the session
+        /// is torn down.
+        /// </summary>
+        public event EventHandler ExpirationWarningChanged;
+        /// <summary>
+        /// When the access token runs out, while the expiration warning applies; otherwise null.
+        /// </summary>
+        public DateTime? PendingExpiration { get; private set; }
+
+        TimeSpan _expirationWarningTime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long before access token expiry the warning may start. The default is shorter than
+        /// the smallest refresh tolerance, so several refreshes have normally failed by then.
+        /// TimeSpan.Zero turns the warning off.
+        /// </summary>
+        public TimeSpan ExpirationWarningTime
+        {
+            get => _expirationWarningTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The warning time cannot be negative.");
+                }
+                _expirationWarningTime = value;
+            }
+        }
+
         /// <summary>
         /// The user's access token
         /// </summary>
@@ -387,23 +424,32 @@
                         // A past expiration stops polling and raises the event; otherwise a
                         // refresh starts inside the tolerance window. Example: with a 15-minute
                         // tolerance and 10 minutes left, a refresh is requested; with 20 minutes
-                        // left, nothing happens.
+                        // left, no refresh is requested.
                         if (expiration < DateTime.Now)
                         {
                             // Refresh token expired
                             TokenExpirationTimer.Stop();
                             OnRefreshTokenExpired(EventArgs.Empty);
                         }
-                        else if (expiration <= DateTime.Now + TokenUpdateTolerance)
+                        else
                         {
-                            // Access token expires soon. Get a new one.
-                            _ = UpdateAccessToken().ContinueWith(t =>
+                            if (expiration <= DateTime.Now + TokenUpdateTolerance)
                             {
-                                // Runs only if UpdateAccessToken faulted. That method never
-                                // reached its own Start call, so the timer is restarted here.
-                                Logger.Error("Unexpected error in UpdateAccessToken.", t.Exception);
-                                TokenExpirationTimer?.Start();
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                                // Access token expires soon. Get a new one.
+                                _ = UpdateAccessToken().ContinueWith(t =>
+                                {
+                                    // Runs only if UpdateAccessToken faulted. That method never
+                                    // reached its own Start call, so the timer is restarted here.
+                                    Logger.Error("Unexpected error in UpdateAccessToken.", t.Exception);
+                                    RefreshFailing = true;
+                                    TokenExpirationTimer?.Start();
+                                }, TaskContinuationOptions.OnlyOnFaulted);
+                            }
+
+                            // Checked on every unexpired tick, so a warning is also withdrawn after
+                            // a successful refresh. The refresh is started first, so a slow or
+                            // throwing handler cannot hold it back.
+                            UpdateExpirationWarning();
                         }
                     }
                 }
@@ -434,6 +480,7 @@
                 // Exchanges the refresh token from the current context for the settings' audience,
                 // passing this session as the token container.
                 var result = await OpenIdConnectClient.ExchangeRefreshTokenAsync(this, oidcContext.RefreshToken, Settings.Audience);
+                RefreshFailing = !result.Success;
                 if (result.Success)
                 {
                     oidcContext.UpdateAccessToken(result.AccessToken, result.AccessTokenExpiration);
@@ -455,6 +502,31 @@
             }
 
             TokenExpirationTimer?.Start();
+        }
+
+        /// <summary>
+        /// Sets or clears PendingExpiration and raises ExpirationWarningChanged, but only when the
+        /// warning starts or stops applying.
+        /// </summary>
+        private void UpdateExpirationWarning()
+        {
+            // Read again here, because a refresh may have stored a new expiration since the tick began.
+            DateTime? expiration = OidcContext.Instance?.AccessTokenExpiration;
+            if (!expiration.HasValue)
+            {
+                return;
+            }
+
+            bool warn = RefreshFailing
+                && ExpirationWarningTime > TimeSpan.Zero
+                && expiration.Value - DateTime.Now <= ExpirationWarningTime;
+            if (warn != PendingExpiration.HasValue)
+            {
+                // Stored before the event is raised, so a tick that arrives while a handler is
+                // still busy does not raise it again.
+                PendingExpiration = warn ? expiration : null;
+                ExpirationWarningChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetTokenUpdateTolerance(DateTime accessTokenExpiration)
@@ -489,6 +561,9 @@
                 timer.Dispose();
             }
             AccessRefreshAttempts = 0;
+            // A warning does not carry over to the next session. It is dropped without an event.
+            RefreshFailing = false;
+            PendingExpiration = null;
         }
 
         private void OnRefreshTokenExpired(EventArgs e)
